Opening a task's discussion waits on the contact store once for every comment: no row can be built until its author's photo has been looked up, so a long discussion holds up whatever is building the list. The text, date and author name are ready at once and should not wait for a picture.

Comments should be usable immediately with the silhouette image, and the author's photo should appear when it is found. If the lookup fails, the comment should still be shown with the silhouette. A photo that other code assigns to a comment must not be overwritten by a late lookup.

The constructor that takes a `Comment` does its cheap work first and its slow work last. Setting `Message` and `IsMy` is plain copying and comparing, but then `AsyncHelpers.RunSync` blocks on `GetContactAsync`, and when the contact has a `PhotoName` it blocks again on `ContactHelper.GetPhotoPath`. The object does not exist for its caller until both are done. The task details view model adds these objects to its discussion group one at a time, so the waits add up: forty comments mean forty contact lookups in a row, plus up to forty photo path lookups. If that runs on the UI thread, which is likely but has to be checked, the page stalls for the whole sum.

None of that waiting is needed for a correct row. The `UserPhoto` getter already returns "siluet.png" when `_userPhoto` is null or empty, so a model that has no photo yet is a valid one. The constructor can therefore start the lookup and return, and the bound row can pick up the photo through the property change that the setter goes through. That relies on the row template binding to `UserPhoto` in the ordinary way, which is probably so.

I prefer this to moving the lookup into the code that builds the list. An async factory or a separate load call would make each place that constructs a comment remember a second step, and the existing `new CommentViewModel(comment)` calls would silently lose their photos. Keeping the lookup behind the constructor leaves those calls compiling as they are. I also do not wrap the work in `Task.Run`: `GetPhotoPath` may touch platform code, and starting it from the constructing context with a plain await is the smaller change of conditions.

The lookup splits naturally in two. One asynchronous method answers what photo this user has, returning null when there is no contact or no photo name. The other starts it, decides what to do with the answer and handles failure. The second is `async void` because a constructor has nothing to await it with, and that makes the catch block essential: an exception escaping from there would reach the synchronisation context and could take the app down. Today a failing lookup throws out of the constructor and the comment is never created. Afterwards the comment stays with the silhouette and the failure goes to the debug output, which suits an image that is only decoration.

Threads need some care. If the model is created on a background thread, the awaits may resume on a pool thread, and raising a property change for a bound row from there is unsafe. `Device.BeginInvokeOnMainThread` covers both cases, and Xamarin.Forms is already imported for `Color`. It also normally queues the assignment, so even a lookup that completes at once does not set the photo in the middle of a construction on the main thread.

Returning early opens a hole that the blocking version did not have. Now, any code that assigns `UserPhoto` after construction, an object initializer included, simply wins because the constructor has finished. With a lookup still running, the late answer would replace that value. So the setter records that a photo has been set, and the found photo is applied only if nothing has been. Recording the fact, rather than testing `_userPhoto` for null, matters when someone deliberately assigns null or an empty string to ask for the silhouette: that choice should hold as well. A model built off the main thread keeps a very small window between the check and a simultaneous assignment, which I accept.

Take a comment whose contact has the photo name "anna.jpg", and suppose `GetPhotoPath` gives "/photos/anna.jpg". Under the present lines the caller waits, and the first read of `UserPhoto` gives "/photos/anna.jpg". Under the new ones the first read gives "siluet.png", and after the lookup and the main thread callback it gives "/photos/anna.jpg". For an author with no saved contact, the present lines store "siluet.png" after the wait; the new ones store nothing, and the getter gives "siluet.png" from the start.

When the lookup succeeds, the one difference callers can notice is timing: code that reads `UserPhoto` straight after construction may see the silhouette where it used to see the final path. Lookups for several comments may also overlap now instead of running strictly one after another. The contact store is probably fine with that, since its interface is asynchronous, but it is worth confirming. The header comment says the constructor blocks until the lookup finishes, so it has to describe the new behaviour.

Tests should hold the contact lookup open and check that the constructor returns with `Message` set and `UserPhoto` giving the silhouette, then release it and expect the found path once the main thread callback has run. Further cases are a lookup that throws, which must leave a usable comment, and a photo assigned while the lookup is pending, which must survive it, with null as one of the assigned values. These need a main thread dispatcher in the test setup, because the result goes through `Device`.

@@ -1,12 +1,15 @@
 /*
  * Read-only display model for one task comment, built from a Comment record and shown as a row of
  * the discussion group. The constructor copies the comment's fields and marks whether the
- * signed-in user wrote it. It then looks up the author's photo in the local contact store,
- * blocking until that lookup finishes.
+ * signed-in user wrote it. It then starts looking up the author's photo in the local contact
+ * store without waiting for it: the row shows the silhouette image until the photo is found, and
+ * keeps it when there is none or the lookup fails. A photo assigned by other code wins over the
+ * one found.
  */
 using Common.Core.Helpers;
 using SmartTask.Helpers;
 using SmartTask.Model;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SmartTask.ViewModel
@@ -31,11 +34,19 @@
 
         string _userPhoto;
 
+        // True once UserPhoto has been assigned, even with null, so that a lookup finishing later
+        // does not replace the assigned value.
+        bool _isUserPhotoSet;
+
         public string UserPhoto
         {
             // A null or empty photo falls back to the silhouette image.
             get { return string.IsNullOrEmpty(_userPhoto) ? "siluet.png" : _userPhoto; }
-            set { SetPropertyChanged(ref _userPhoto, value); }
+            set
+            {
+                _isUserPhotoSet = true;
+                SetPropertyChanged(ref _userPhoto, value);
+            }
         }
 
         string _date;
@@ -77,9 +88,42 @@
             // Only the comment's id is upper-cased before it is compared with the stored user id.
             IsMy = comment.UserId.ToUpper() == Common.Core.Helpers.Settings.UserId;
 
-            var contact = AsyncHelpers.RunSync(() => LocalDatabase.Instance.GetContactAsync(comment.UserId));
-            // No saved contact, or a contact without a photo name, gives the silhouette.
-            UserPhoto = string.IsNullOrEmpty(contact?.PhotoName) ? "siluet.png" : AsyncHelpers.RunSync(() => ContactHelper.GetPhotoPath(contact));
+            // Not awaited: UserPhoto gives the silhouette until the photo is found.
+            LoadUserPhoto(comment.UserId);
+        }
+
+        // Nothing can await this method, so it must not let an exception out. A failed lookup
+        // leaves the silhouette, since the comment is readable without its author's photo.
+        async void LoadUserPhoto(string userId)
+        {
+            try
+            {
+                var photo = await FindUserPhotoAsync(userId);
+                // The model may have been created off the main thread, but bound rows may not be
+                // updated from there.
+                if (!string.IsNullOrEmpty(photo))
+                    Device.BeginInvokeOnMainThread(() => ShowFoundPhoto(photo));
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Comment author photo lookup failed: " + ex);
+            }
+        }
+
+        // Gives null for no saved contact, or a contact without a photo name.
+        static async Task<string> FindUserPhotoAsync(string userId)
+        {
+            var contact = await LocalDatabase.Instance.GetContactAsync(userId);
+            if (string.IsNullOrEmpty(contact?.PhotoName))
+                return null;
+
+            return await ContactHelper.GetPhotoPath(contact);
+        }
+
+        void ShowFoundPhoto(string photo)
+        {
+            if (!_isUserPhotoSet)
+                UserPhoto = photo;
         }
     }
 }
